When the player moves on from stickers and gems, or finishes with gloves and rings, an item list that is still open stays on screen. Old-category items remain pickable, and the list covers the finished frame. Advancing a step should close the list.

The item list is the DialogBox. Each category button moves it to x 0 and fills Item1 to Item12 with that category's sprites. Only closeBtnPressed sends it away again, to (-6.95, 0.4421026). nextBtnPressed never touches it. Take a player who opens the sticker list and places a sticker and a gem. When the next button appears and is pressed at stage 0, the glove and ring buttons slide in and the sticker and gem buttons slide out. The DialogBox, however, stays at (0, -0.7830197) still showing sticker1 to sticker12. Picking from it probably still places stickers, because selectedItem is still "sticker". At stage 1 the same list sits over the frame, while the branch otherwise hides the tools and buttons and brings in the end buttons so the result can be shown.

I want both steps of nextBtnPressed to close the list the same way the close button does. I move the position assignment out of closeBtnPressed into a small helper and call it from closeBtnPressed and from both branches. That keeps one copy of the off-screen coordinates. closeBtnPressed keeps its own click sound and log line, so it behaves as before. The helper plays no sound, because the stage 0 branch already plays the pop-up sound and stage 1 plays the completion sound. A second click on top of those would be wrong.

I leave selectedItem alone. Once the list is off screen, nothing is pickable until a category button is pressed again, and that button sets selectedItem anyway. Closing a list that is already closed only reassigns the same position, so a player who closed it first sees no change. The new position matches closeBtnPressed exactly, z included, because a Vector2 is assigned to position just as before.

A test should open the sticker list, set both sticker and gem flags, press next, and check that the DialogBox is at (-6.95, 0.4421026) while the glove and ring buttons are moving in. It should check the same after the second press. A separate check should confirm that the close button still plays its sound and moves the box.

@@ -117,6 +117,15 @@
 	{
 		GameObject.Find("BUTTON  (3)").GetComponent<AudioSource>().Play();
 		Debug.Log ("Close button pressed");
+		hideItemDialog();
+	}
+
+	/// <summary>
+	/// Moves the item list off to the left, where the close button sends it, without a sound, so
+	/// the items of the current category can no longer be picked.
+	/// </summary>
+	void hideItemDialog()
+	{
 		GameObject.Find("DialogBox").transform.position= new Vector2(-6.95f,0.4421026f);
 	}
 	
@@ -182,6 +191,9 @@
 			GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=false;
 			GameObject.Find("nextBtn").GetComponent<Renderer>().enabled=false;
 			Destroy(GameObject.Find("nextBtn").GetComponent<ButtonEffect>());
+			// An open sticker or gem list would stay on screen into the glove and ring step, so it
+			// is closed here.
+			hideItemDialog();
 			// Glove and ring buttons move into view at y 2.94 while the gem and sticker buttons
 			// slide off to x -6.56 and x 6.69.
 			iTween.MoveTo(GameObject.Find("gloveBtn"),iTween.Hash("x",-2.15,"y",2.94,"easeType", iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete","","oncompletetarget",transform.gameObject));
@@ -225,6 +237,8 @@
 			GameObject.Find("ringBtn").GetComponent<tk2dButton>().enabled=false;
 			GameObject.Find("gloveBtn").GetComponent<Renderer>().enabled=false;
 			GameObject.Find("ringBtn").GetComponent<Renderer>().enabled=false;
+			// The item list is closed too, so it does not cover the frame.
+			hideItemDialog();
 			iTween.MoveTo(GameObject.Find("captureBtn"),iTween.Hash("x",0.5305319,"y",2.951087,"easeType", iTween.EaseType.easeInOutBack,"time",0.5f,"oncomplete","","oncompletetarget",transform.gameObject));
 			iTween.MoveTo(GameObject.Find("homeBtn"),iTween.Hash("x",2.323159,"y",-0.107885,"easeType", iTween.EaseType.easeInOutBack,"time",2f,"oncomplete","","oncompletetarget",transform.gameObject));
 			iTween.MoveTo(GameObject.Find("replayBtn"),iTween.Hash("x",2.123159,"y",1.720539,"easeType", iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete","","oncompletetarget",transform.gameObject));
